The test bot's task work gets stuck easily. It always heads for the station of the first unfinished task in its list. When a hold times out, or the station is busy or locked, it drops the target and walks straight back to that same station. Its other tasks are never tried. A busy station also floods the log with a "Holding" line every couple of frames.

The bot should notice whether a hold actually advanced a task and try other work when a station keeps failing. It should stop returning to a station that never works, and it should report how its task work went when gameplay ends.

Today the gameplay loop is simple. When `_target` is null, `PickTarget` walks `s.Tasks.LocalTasks` and returns the station for the current step of the first task that is not done and whose station exists. The bot walks there with the character controller off. Once it is within 1.6 of the station it sets `_interactor.BotHold`, logs "Holding at …", and sets `_holdUntil` to the station's hold time plus 1.5 seconds. On any later frame where `Time.time > _holdUntil` or `!_target.IsAvailable`, it releases the hold and nulls the target. Nothing records why the hold ended or whether it did anything.

That causes two concrete loops. With a 3-second station that never accepts the work, the hold is released at 4.5 seconds and the target is nulled. On the next frame `PickTarget` returns the same first unfinished task's station. The bot is already standing there, so it holds again for another 4.5 seconds, and this repeats for the whole phase while later tasks in the list are never attempted. With a station that is not available, it is worse. `PickTarget` does not look at `IsAvailable`. The bot starts a hold, and the very next frame the `!_target.IsAvailable` check releases it. The frame after that it re-picks and holds again. That is a log line every other frame and no progress.

A third gap is that a successful hold is not recognised either. After the step goes through, the bot keeps holding until the timeout or until the station reports unavailable. So it either lingers or, if the next step uses the same station, keeps interacting without ever noticing it moved on.

The first thing I need is a way to tell "the hold did something". There is no completion event to subscribe to here, but every unfinished task exposes `Done` and `Step`. I will compute a progress number from `LocalTasks`: done count times 1000 plus the sum of `Step`. Finishing a middle step bumps the step sum, and finishing a task flips `Done`, which dominates even if `Step` were reset. I record that number in `_progressAtHold` when a hold starts and treat any later difference as success. I use -1 to mean "no hold pending". I prefer this to checking `_target.IsAvailable`, because a station can go unavailable for reasons that have nothing to do with this bot.

With that, the near-station logic gets four outcomes. The first is success. If a hold is pending and progress changed, the bot counts a done step, logs it under "TASK", clears that station's failure count, releases and drops the target at once. This check runs first in the near branch, right after the character controller is re-enabled, and whether or not the bot is still holding, so a completion that arrives a frame after the station turned unavailable is still credited. The second is timeout. If `Time.time > _holdUntil` with no progress, the hold is a failure. The third is the station going unavailable mid-hold. The bot just lets go and stays put, so a late completion is still seen, and if nothing arrives it falls into the waiting path. The fourth is arriving at a station that is not available. The bot does not start a hold at all. It notes when it started waiting and gives the station up to five seconds. After that it puts the station on a short cooldown and drops the target. Waiting is not counted as a failure, because a busy station is not broken.

For failures I keep two per-phase dictionaries keyed by `stationKey`: a failure count and a "skip until" time. A failed hold bumps the count and skips the station for 4 seconds times the count. At three failures it is skipped for the rest of the phase by storing `float.MaxValue`. Backing off like this, instead of banning a station after one timeout, matters because a single timeout can be noise, for example a hold interrupted by another player. A success removes the station's failure entry, since it evidently works now.

`PickTarget` then changes in a small way. It still walks the unfinished tasks in list order and still looks up the current step's station. It skips stations on cooldown and returns the first one that is available. If none is available, it returns the first station that merely is not cooling down, so the bot can walk over and wait for it. I keep list order instead of choosing by distance. On the happy path the bot then behaves exactly as before, and the only difference is that a failing or busy station no longer blocks everything behind it. When every candidate is cooling down or missing, it still returns null and the bot stands still. Because `PickTarget` is called every idle frame, the bot resumes as soon as a cooldown expires.

Standing idle used to be silent. I will log once per idle stretch, telling apart "all tasks done" from "nothing workable right now". A small loop over `LocalTasks` checks whether everything is done. A flag resets when a target is found, so the message appears again only after the bot has had work and lost it.

Reporting at the end of gameplay fits the phase-change branch, because that is the one place that sees the old phase. Before `_phase` is overwritten, if the old phase was `Gameplay` the bot logs how many holds completed a step and how many failed. The same branch already resets per-phase state, and it now also clears the dictionaries, counters, idle flag, wait start and `_progressAtHold`. That keeps the header's promise that per-phase state resets on every change. It also means stations that were abandoned get a fresh chance in the next gameplay phase of the round. That is what I want: a station that was contested earlier may well work later.

Take a 3-second station that never accepts. Today the bot holds, releases at 4.5 seconds, re-holds on the next frame, and repeats indefinitely, never visiting its second task. Under the new lines the first timeout at 4.5 seconds puts the station on a 4-second cooldown and the bot heads to its second task. A second timeout gives 8 seconds, and the third retires the station for the phase. A busy station today cycles hold and release every other frame. Under the new lines the bot arrives, starts no hold, waits up to five seconds, then skips the station for four seconds and moves on.

There are edge cases. When the bot drifts outside the hold radius, the walking branch already calls `ReleaseHold` without touching `_progressAtHold`. When it is back near, the progress check runs first, so nothing is lost. A fresh hold after waiting simply re-reads progress, which cannot have changed, or the check would have fired. The deliberate `RequestComplete("generator")` from `-badvotes` is refused by the server, so it should not move progress. If a server wrongly accepted it, the bot would credit a step to its current target. That would only show up in the counts, and it would arguably be worth seeing. A bot that reconnects gets a new component, so its counters start from zero, which matches the per-component nature of this state.

I add `System.Collections.Generic` as an import for the dictionaries. I keep the existing "Holding at" log text and the hold time plus 1.5 second budget. The comments about the give-up timing and about what `PickTarget` returns are rewritten so they describe the new behaviour, and the header gains a sentence about it. Callers are unaffected. The director only reads `ExpectingDrop` and adds the component, and neither changes.

A test should pin down a few things. A station whose hold never completes gets at most three holds per gameplay phase. A later task in the list is attempted after the first timeout. A busy station produces no hold, and only one give-up line after five seconds. A step that completes is logged once and the bot leaves immediately. The end-of-gameplay line reports counts matching those events.

@@ -6,9 +6,14 @@
  * check that the role returned, and actions meant for the server to refuse. The drop state is
  * static, so it outlives this component and reaches the BotBrain attached to the player after
  * reconnecting.
+ *
+ * Task work keeps score of its own: a hold counts as done only when the local task progress moves,
+ * and a station that times out is left alone for a while, then for the rest of the phase, so the
+ * bot moves on to its other tasks instead of retrying the same station forever.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LastLie.Audio;
 using LastLie.Core;
 using LastLie.Data;
@@ -35,6 +40,12 @@
         /// </summary>
         static bool _dropDone;
         static RoleType _roleBeforeDrop;
+        /// <summary>Failed holds after which a station is skipped for the rest of the phase.</summary>
+        const int MaxStationFailures = 3;
+        /// <summary>How long the bot waits at a busy station before trying other work.</summary>
+        const float StationWaitSeconds = 5f;
+        /// <summary>Base skip time after a failure, multiplied by the station's failure count.</summary>
+        const float RetryDelaySeconds = 4f;
         static readonly string[] Lines =
         {
             "I was in the Generator Room the whole time.",
@@ -65,6 +76,24 @@
         int _badVoteStep;
         TaskStation _target;
         float _holdUntil;
+        /// <summary>
+        /// Task progress when the current hold began, so the bot can tell whether the station
+        /// accepted the work. -1 while no hold is pending.
+        /// </summary>
+        int _progressAtHold = -1;
+        /// <summary>
+        /// Time the bot started waiting at a station that was not available. Negative while not
+        /// waiting.
+        /// </summary>
+        float _waitSince = -1f;
+        /// <summary>
+        /// Per-phase memory of stations that let the bot down, keyed by station key: when each may
+        /// be tried again, and how many holds there ended without progress.
+        /// </summary>
+        readonly Dictionary<string, float> _cooldownUntil = new Dictionary<string, float>();
+        readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+        int _tasksDone, _holdsFailed;
+        bool _idleLogged;
 
         void Start()
         {
@@ -109,12 +138,22 @@
             MatchPhase phase = s.Match.Current;
             if (phase != _phase)
             {
+                // Leaving gameplay reports how the bot's task work went in that phase.
+                if (_phase == MatchPhase.Gameplay)
+                    QaLog.Info("TASK", $"Gameplay ended: {_tasksDone} holds completed a step, " +
+                                       $"{_holdsFailed} holds failed");
                 _phase = phase;
                 _phaseTime = 0;
                 _chatted = _continued = _voted = false;
                 _badTaskTried = false;
                 _badVoteStep = 0;
                 _target = null;
+                _progressAtHold = -1;
+                _waitSince = -1f;
+                _cooldownUntil.Clear();
+                _failures.Clear();
+                _tasksDone = _holdsFailed = 0;
+                _idleLogged = false;
                 // Voting starts 1 to 3 seconds into the phase, and the liar's first sabotage comes
                 // 8 to 12 seconds in.
                 _voteDelay = 1f + (float)_rng.NextDouble() * 2f;
@@ -205,7 +244,20 @@
             if (_target == null)
             {
                 _target = PickTarget(s);
-                if (_target != null) QaLog.Info("BOT", $"Heading to {_target.stationKey}");
+                if (_target != null)
+                {
+                    _idleLogged = false;
+                    _waitSince = -1f;
+                    QaLog.Info("BOT", $"Heading to {_target.stationKey}");
+                }
+                else if (!_idleLogged)
+                {
+                    // Logged once per idle stretch so a bot with nothing to do does not flood the log.
+                    _idleLogged = true;
+                    QaLog.Info("BOT", AllTasksDone(s)
+                        ? "All tasks done, standing by"
+                        : "No station to work on right now, standing by");
+                }
             }
             if (_target == null) return;
 
@@ -232,20 +284,84 @@
                 return;
             }
             if (!_cc.enabled) _cc.enabled = true;
+            // A step that went through, even one reported a moment after the hold ended, counts as
+            // done and frees the bot for the next station at once.
+            if (_progressAtHold >= 0 && Progress(s) != _progressAtHold)
+            {
+                _tasksDone++;
+                QaLog.Info("TASK", $"Step done at {_target.stationKey}");
+                _failures.Remove(_target.stationKey);
+                _progressAtHold = -1;
+                ReleaseHold();
+                _target = null;
+                return;
+            }
             if (!_interactor.BotHold)
             {
+                // A busy or locked station is waited on instead of held, and left for a while if it
+                // stays that way. Waiting does not count as a failure.
+                if (!_target.IsAvailable)
+                {
+                    if (_waitSince < 0f) _waitSince = Time.time;
+                    else if (Time.time - _waitSince > StationWaitSeconds)
+                    {
+                        QaLog.Info("BOT", $"Gave up waiting at {_target.stationKey}");
+                        Cooldown(_target.stationKey, RetryDelaySeconds);
+                        _progressAtHold = -1;
+                        _target = null;
+                    }
+                    return;
+                }
+                _waitSince = -1f;
                 _interactor.BotHold = true;
+                _progressAtHold = Progress(s);
                 QaLog.Info("BOT", $"Holding at {_target.stationKey} (available={_target.IsAvailable}, " +
                                   $"current={(_interactor.Current as TaskStation)?.stationKey})");
-                // Gives up after the station's hold time plus 1.5 seconds. A 3-second hold is
-                // released at 4.5 seconds, and a new target is picked on the next frame.
+                // Gives up after the station's hold time plus 1.5 seconds unless progress shows up
+                // first. A 3-second hold that does nothing fails at 4.5 seconds.
                 _holdUntil = Time.time + _target.HoldSeconds + 1.5f;
             }
-            else if (Time.time > _holdUntil || !_target.IsAvailable)
+            else if (Time.time > _holdUntil)
             {
                 ReleaseHold();
+                FailTarget();
                 _target = null;
             }
+            else if (!_target.IsAvailable)
+            {
+                // Someone else took the station or it locked mid-hold. The bot lets go and waits
+                // there, so a step that is reported late still counts.
+                ReleaseHold();
+            }
+        }
+
+        /// <summary>
+        /// Counts a hold that timed out without progress. The station is skipped for a few seconds,
+        /// longer after each failure, and for the rest of the phase once it has failed
+        /// MaxStationFailures times.
+        /// </summary>
+        void FailTarget()
+        {
+            string key = _target.stationKey;
+            _holdsFailed++;
+            _progressAtHold = -1;
+            _failures.TryGetValue(key, out int n);
+            _failures[key] = ++n;
+            if (n >= MaxStationFailures)
+            {
+                QaLog.Info("TASK", $"Hold at {key} failed {n} times, leaving it for the rest of the phase");
+                _cooldownUntil[key] = float.MaxValue;
+            }
+            else
+            {
+                QaLog.Info("TASK", $"Hold at {key} ended without progress (failure {n}), trying other work first");
+                Cooldown(key, RetryDelaySeconds * n);
+            }
+        }
+
+        void Cooldown(string key, float seconds)
+        {
+            _cooldownUntil[key] = Time.time + seconds;
         }
 
         void ReleaseHold()
@@ -255,15 +371,43 @@
 
         TaskStation PickTarget(GameSession s)
         {
-            // Returns the station for the current step of the first unfinished task whose station
-            // exists. Returns null when none is found, which leaves the bot standing.
+            // Looks at the station for the current step of each unfinished task, in list order,
+            // and skips stations that are cooling down after a failure. The first available one
+            // wins; if none is available, the first one not cooling down is returned so the bot
+            // can walk over and wait. Returns null when every station is missing or cooling down,
+            // which leaves the bot standing until a cooldown runs out.
+            TaskStation fallback = null;
             foreach (var t in s.Tasks.LocalTasks)
             {
                 if (t.Done) continue;
                 TaskStation st = TaskStation.Find(t.Def.steps[t.Step].stationKey);
-                if (st != null) return st;
-            }
-            return null;
+                if (st == null) continue;
+                if (_cooldownUntil.TryGetValue(st.stationKey, out float until) && Time.time < until) continue;
+                if (st.IsAvailable) return st;
+                if (fallback == null) fallback = st;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// A number that changes whenever a local task finishes or moves on to its next step.
+        /// </summary>
+        static int Progress(GameSession s)
+        {
+            int done = 0, steps = 0;
+            foreach (var t in s.Tasks.LocalTasks)
+            {
+                if (t.Done) done++;
+                steps += t.Step;
+            }
+            return done * 1000 + steps;
+        }
+
+        static bool AllTasksDone(GameSession s)
+        {
+            foreach (var t in s.Tasks.LocalTasks)
+                if (!t.Done) return false;
+            return true;
         }
 
         void Discussion(GameSession s)
